When the agent starts and the settings service is unreachable or answers without a profile, alert settings stay empty, although local storage may hold the last known copy. An empty first answer also counts as the initial load, so a later unchanged profile is never applied.

Until the first real profile arrives, the stored settings should be applied and announced once. Empty settings should no longer be announced. The first real profile must always be applied. A stored entry that reads back as null should count as missing. Return values, error reporting and the stored format stay as they are.

The service keeps a local copy of the alert profile, but today that copy serves only as something to compare against. GetSettings reads it, works out needToReload and then overwrites it with the fetched data. Nothing ever hands the stored notifications or post actions to a consumer. An agent that restarts while the settings service is down therefore has its last known settings on disk and still runs with AlertSettings and PostActions at null.

The failing path is easy to follow. If the fetch throws, TryUpdateSettingsAsync lands in its catch block, logs the exception, raises OnError and returns false. The properties are untouched, and on a fresh start that means they are null. For a component whose purpose is to know which alerts to send, an outage is a bad moment to have no settings.

The second path is less obvious and worse. When settingsMetaData is null, GetSettings returns a blank AlertSettingsResult, and the comment beside it says that nothing is applied. That does not hold on the first call. The condition is false == _settingsInitialized || settings.ApplyActions, so an uninitialized service takes the branch, assigns null to both properties, raises AlertSettingsChanged with nulls and sets _settingsInitialized to true.

After that the service is stuck. Say storage holds an entry with Md5 "abc" and matching post actions, and the first answer has no metadata. Under the present lines the event carries null notifications and the flag becomes true. The next call returns a proper profile with Md5 "abc". The comparison finds no difference, ApplyActions is false, the flag is already true, and the branch is skipped. AlertSettings stays null until somebody changes the profile on the server.

With the new lines the same sequence goes differently. The blank result carries HasProfile false, so the first call goes to ApplyStoredSettings, which publishes the notifications and post actions stored under "abc" and leaves _settingsInitialized alone. The second call has a profile and the service is still uninitialized, so the server's copy is applied and only then is the flag set. Both calls return true, as they do today.

For the unreachable case, take the same stored entry and a fetch that throws. Today the caller gets false, OnError, and null settings. Afterwards the caller still gets false and OnError, and then AlertSettingsChanged follows with the stored notifications, post actions and LastModified. I keep the return value at false because its documentation ties true to data having been loaded, and a retry is still wanted.

I consider loading the stored copy up front, before the first request, since that also covers both cases. It would announce possibly outdated settings on every healthy start, only to replace them moments later. Falling back only when the service gives nothing usable leaves the normal start as it is: one fetch, one announcement.

I also consider treating the fallback as the initial load. That would bring back the stuck state in a milder form, because a profile equal to the stored one would then never be confirmed from the server. Keeping a separate _storedSettingsApplied flag means the stored copy is announced once however long the outage lasts, and the first real profile is always applied. The price is one repeated announcement when the server's data turns out to be identical, which seems acceptable for a change event carrying a full snapshot.

The catch block in TryUpdateSettingsAsync covers more than the fetch, because subscribers of AlertSettingsChanged run inside the same try. If a subscriber throws on freshly fetched settings, falling back would call that subscriber again with the copy that was just written to storage. The local variable answered separates the two situations, and only a fetch that did not complete leads to the stored copy.

The fallback can fail too, most plausibly because local storage itself is what made GetSettings throw. Inside the catch block nothing would hold such a second exception, and the method would start throwing where it now returns false. TryApplyStoredSettings therefore logs it and stops there, since OnError has already reported the fetch. In the blank-answer case the call sits inside the main try, so a throwing subscriber is still reported through OnError with a false result, just as it is now.

Not every stored entry is worth announcing. If there is none, or it reads back as null, or its Notifications is null, the fallback says so in the log and leaves the properties alone. This service always stores a serialized string there, so a null points to an entry that cannot be trusted. A related gap sits in the comparison: an entry that exists but reads back as null leaves needToReload at false, so an initialized service would overwrite it without applying the profile. Counting it as missing makes HasChanged return true.

The nested comparison moves into HasChanged, and reading the entry moves into ReadStoredSettings, because the fallback needs the same read. The rules otherwise stay the same: differing Md5 values, post actions on one side only, or post actions that serialize to different JSON mean a change. For a stored Md5 of "abc" against "abd" both versions give true; for equal values and no post actions on either side both give false. CreateResult then builds the result from a SettingsExtended for the fetched and the stored copy alike, so the two cannot drift apart.

SettingsExtended keeps its properties, and the storage key is the same, so entries already on disk remain readable and can serve the first outage. One limit remains: the entry does not record whose profile it is, so an agent moved to another owner while offline could briefly use the former owner's settings. Recording that would alter the stored format, so I leave it. It also still has to be checked whether the base class reads _settingsInitialized elsewhere, since the flag now stays false after a blank first answer.

Tests should pin down the two sequences above, with a stored entry followed by a failing or blank answer and then an unchanged profile. They should also check that repeated failures announce the stored copy only once, that a blank first answer with empty storage raises no event and still returns true, that a subscriber throwing on fetched settings is not called a second time in the same run, and that a null stored entry leads to the fetched profile being applied even after initialization.

@@ -2,8 +2,10 @@
  * Fetches the alert notification profile from the settings service, compares it with a copy cached
  * in local storage, rewrites that cache and publishes the notifications, post actions and
  * modification time through an event. TryUpdateSettingsAsync calls GetSettings, which works out
- * whether the remote data differs from the cache. The result is applied on the first successful
- * call or whenever a difference was found. AlertSettings and PostActions share one lock object.
+ * whether the remote data differs from the cache. The result is applied on the first call that
+ * brings a profile or whenever a difference was found. Until a profile arrives, a failed or empty
+ * answer makes the service apply the cached copy, once, so that alerts keep working with the last
+ * known settings. AlertSettings and PostActions share one lock object.
  * Failures are logged and reported through OnError, so TryUpdateSettingsAsync returns false
  * instead of throwing.
  */
@@ -34,44 +36,64 @@
 		/// <summary>
 		/// Odczytuje i aplikuje nowe ustawienia.
 		/// </summary>
-		/// <returns>True gdy udało się załadować dane</returns>
+		/// <returns>
+		/// True gdy udało się załadować dane; False także wtedy, gdy po nieudanym pobraniu
+		/// zastosowano ustawienia z pamięci lokalnej
+		/// </returns>
 		public override async Task<bool> TryUpdateSettingsAsync()
 		{
+			// Tells a failed fetch apart from a failure while applying what was fetched.
+			var answered = false;
+
 			try
 			{
 				var settings = await GetSettings();
+				answered = true;
 				if (settings == null)
 				{
 					return false;
+				}
+
+				// An answer without a profile is not an initial load: the service stays
+				// uninitialized, so the first real profile is applied even if it equals the cache.
+				if (false == settings.HasProfile)
+				{
+					ApplyStoredSettings();
+					return true;
 				}
 
 				// A successful fetch with no detected change after initialization returns true
 				// without touching the properties or raising AlertSettingsChanged.
 				if (false == _settingsInitialized || settings.ApplyActions)
 				{
-					AlertSettings = settings.Notifications;
-					PostActions = settings.PostActions;
-					AlertSettingsChanged?.Invoke(this, new AlertSettingsChangedEventArgs(AlertSettings, PostActions, settings.LastModified));
-
-					if (false == _settingsInitialized)
-					{
-						_settingsInitialized = true;
-					}
+					ApplyAlertSettings(settings);
+					_settingsInitialized = true;
 				}
 
 				return true;
 			}
 			catch (Exception exception)
 			{
-				// Exceptions rethrown by GetSettings end up here, so callers only see false plus
-				// the OnError notification.
+				// Exceptions rethrown by GetSettings end up here, so callers see false plus the
+				// OnError notification, followed by the stored settings if those are needed.
 				_logger.Error(exception);
 				OnError?.Invoke(this, exception);
+
+				// Only a failed fetch falls back to the stored copy. When a subscriber failed on
+				// fetched settings, it must not be called again with the same data.
+				if (false == answered)
+				{
+					TryApplyStoredSettings();
+				}
 			}
 
 			return false;
 		}
 
+		/// <summary>
+		/// Raised when settings from the service are applied, and once for the locally stored copy
+		/// if the service has not delivered a profile yet.
+		/// </summary>
 		public event EventHandler<AlertSettingsChangedEventArgs> AlertSettingsChanged;
 		public event EventHandler<Exception> OnError;
 		private readonly ICyrorioAlertSettingsClient _settingsClient;
@@ -80,6 +102,8 @@
 		private Guid? _settingsCompanyId;
 		private string _alertSettings;
 		private CyrorioAlertPostAction _postActions;
+		/// <summary>Set once the stored copy was applied in place of a missing profile.</summary>
+		private bool _storedSettingsApplied;
 
 		public UpdateAlertSettingsService(INotifyService notifyService, ISettingsService settingsService, IStorageManager storageManager, IHttpClientFactory clientFactory, ILoggerFactory loggerFactory) : base(notifyService, settingsService, clientFactory, loggerFactory)
 		{
@@ -125,6 +149,58 @@
 			{
 				lock (_settingsLocker)
 					_postActions = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the given settings and announces them to the subscribers.
+		/// </summary>
+		private void ApplyAlertSettings(AlertSettingsResult settings)
+		{
+			AlertSettings = settings.Notifications;
+			PostActions = settings.PostActions;
+			AlertSettingsChanged?.Invoke(this, new AlertSettingsChangedEventArgs(AlertSettings, PostActions, settings.LastModified));
+		}
+
+		/// <summary>
+		/// Applies the last known settings from local storage as long as the service has not
+		/// delivered a profile. Does nothing after the first profile or when the stored copy is
+		/// already in use.
+		/// </summary>
+		private void ApplyStoredSettings()
+		{
+			if (_settingsInitialized || _storedSettingsApplied)
+			{
+				return;
+			}
+
+			var stored = ReadStoredSettings(_storageManager.GetDefaultStorageId());
+
+			// Notifications are always stored as a JSON string, so null marks an unusable entry.
+			if (stored?.Notifications == null)
+			{
+				_logger.Information($"No usable alert settings in local storage to fall back to");
+				return;
+			}
+
+			_logger.Information($"Fall back to alert settings from local storage with MD5={stored.Md5}, LastModified={stored.LastModified}");
+			ApplyAlertSettings(CreateResult(stored, true));
+			_storedSettingsApplied = true;
+		}
+
+		/// <summary>
+		/// Same as ApplyStoredSettings, but never throws. Used after a failed fetch, which has
+		/// already been reported through OnError.
+		/// </summary>
+		private void TryApplyStoredSettings()
+		{
+			try
+			{
+				ApplyStoredSettings();
+			}
+			catch (Exception exception)
+			{
+				_logger.Error(exception);
 			}
 		}
 
@@ -142,62 +218,15 @@
 				var lastModified = profile?.LastModified;
 
 				//do we need to reset local storage
-				var needToReload = false;
-
-				// needToReload becomes true when there is no cache entry, when only one side has
-				// post actions, when the two sides' post actions serialize to different JSON, or
-				// when the MD5 values differ. If an entry exists but reads back as null, it stays
-				// false.
-				if (_storageManager.TryGetData<SettingsExtended>(defaultStorageId, SettingsStorageKey,
-					out var localSettings))
-				{
-					if (localSettings != null)
-					{
-						if (localSettings.PostActions != null)
-						{
-							if (postAction == null)
-							{
-								needToReload = true;
-							}
-							else
-							{
-								// Post actions are compared by their serialized JSON, so two
-								// distinct objects with identical content count as unchanged.
-								var pasJsonEx = JsonConvert.SerializeObject(localSettings.PostActions);
-								var pasJsonAct = JsonConvert.SerializeObject(postAction);
-								if (pasJsonEx != pasJsonAct)
-								{
-									needToReload = true;
-								}
-							}
-						}
-						else
-						{
-							if (postAction != null)
-							{
-								needToReload = true;
-							}
-						}
-
-						if (localSettings.Md5 != settingsMetaData?.Md5)
-						{
-							needToReload = true;
-						}
-					}
-				}
-				else
-				{
-					needToReload = true;
-				}
-
-				SettingsExtended remote = null;
-				// A missing profile or metadata yields an empty result with ApplyActions false.
-				// Storage is left untouched, nothing is applied, and TryUpdateSettingsAsync still
-				// returns true.
+				var needToReload = HasChanged(ReadStoredSettings(defaultStorageId), settingsMetaData?.Md5, postAction);
+
+				// A missing profile or metadata yields an empty result with HasProfile false.
+				// Storage is left untouched, so the stored copy remains available as a fallback,
+				// and TryUpdateSettingsAsync still returns true.
 				if (settingsMetaData == null)
 				{
 					_logger.Warning($"response from configured server is null");
-					return new AlertSettingsResult();
+					return new AlertSettingsResult { HasProfile = false };
 				}
 
 				// Keeps the later of the two timestamps. If the profile's own LastModified is
@@ -232,7 +261,7 @@
 				
 				// The cache is overwritten on every successful fetch, whether or not a change was
 				// detected, so the next poll compares against the latest server data.
-				remote = new SettingsExtended
+				var remote = new SettingsExtended
 				{
 					Notifications = notifications,
 					Md5 = md5,
@@ -242,14 +271,9 @@
 				#endregion
 
 				_storageManager.SetData(defaultStorageId, SettingsStorageKey, remote, true);
-				AlertSettingsResult settingsResult = new AlertSettingsResult();
-				settingsResult.Notifications = remote.Notifications;
-				settingsResult.PostActions = remote.PostActions;
-				settingsResult.LastModified = remote.LastModified;
-				// ApplyActions carries the change flag that TryUpdateSettingsAsync uses to decide
-				// whether to apply and raise the event.
-				settingsResult.ApplyActions = needToReload;
-				return settingsResult;
+				// The change flag is what TryUpdateSettingsAsync uses to decide whether to apply
+				// and raise the event.
+				return CreateResult(remote, needToReload);
 			}
 			catch (Exception exception)
 			{
@@ -262,6 +286,59 @@
 		}
 
 		/// <summary>
+		/// Reads the stored copy of the settings. Returns null when there is no entry or when the
+		/// entry reads back as null.
+		/// </summary>
+		private SettingsExtended ReadStoredSettings(Guid defaultStorageId)
+		{
+			if (_storageManager.TryGetData<SettingsExtended>(defaultStorageId, SettingsStorageKey,
+				out var localSettings))
+			{
+				return localSettings;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the server data differs from the stored copy: there is no stored copy, the
+		/// MD5 values differ, only one side has post actions, or the post actions differ.
+		/// </summary>
+		private static bool HasChanged(SettingsExtended localSettings, string md5, CyrorioAlertPostAction postAction)
+		{
+			if (localSettings == null || localSettings.Md5 != md5)
+			{
+				return true;
+			}
+
+			if (localSettings.PostActions == null || postAction == null)
+			{
+				return (localSettings.PostActions == null) != (postAction == null);
+			}
+
+			// Post actions are compared by their serialized JSON, so two distinct objects with
+			// identical content count as unchanged.
+			var pasJsonEx = JsonConvert.SerializeObject(localSettings.PostActions);
+			var pasJsonAct = JsonConvert.SerializeObject(postAction);
+			return pasJsonEx != pasJsonAct;
+		}
+
+		/// <summary>
+		/// Builds the result to apply from a fetched or stored copy of the settings.
+		/// </summary>
+		private static AlertSettingsResult CreateResult(SettingsExtended settings, bool applyActions)
+		{
+			return new AlertSettingsResult
+			{
+				Notifications = settings.Notifications,
+				PostActions = settings.PostActions,
+				LastModified = settings.LastModified,
+				HasProfile = true,
+				ApplyActions = applyActions
+			};
+		}
+
+		/// <summary>
 		/// Provides a class to hold existing Alert settings
 		/// </summary>
 		private class SettingsExtended
@@ -273,13 +350,16 @@
 		}
 
 		/// <summary>
-		/// Provides a class to hold new Alert settings
+		/// Provides a class to hold Alert settings that are ready to be applied
 		/// </summary>
 		private class AlertSettingsResult
 		{
 			public DateTime? LastModified { get; set; }
 			public string Notifications { get; set; }
 			public CyrorioAlertPostAction PostActions { get; set; }
+			/// <summary>False when the service answered without a profile or its metadata.</summary>
+			public bool HasProfile;
+			/// <summary>True when the settings differ from those applied before.</summary>
 			public bool ApplyActions;
 		}
 
